Rope bridges with a deep sag do not get an evenly slatted deck. The slats are meant to lie about 0.42 apart, but on a strongly dipping bridge they spread well beyond that near the two ends, where the deck is steepest, and stay close together only in the middle. The deck looks torn open just where people step onto it. Slats should keep an even spacing along the whole walked deck, whatever the sag, so a deeper dip gets more of them. Straight bridges and gently sagging ones should look practically as they do today.

RopeBridge describes its deck with the local function P, which takes a parameter t from 0 to 1, interpolates between the two ends and subtracts a parabolic dip of sag * 4 * t * (1 - t). The slat count comes from the straight distance between a and b divided by 0.42, and each slat sits at t = (i + 0.5) / steps. Both choices treat the deck as if it were the straight line between its ends.

That holds only when sag is zero. A dipped deck is longer than the straight line, so the count comes out too low. Equal steps in t are also equal steps along the straight line, not along the curve, and on a level span the curve is steepest at the ends and flat in the middle. The missing length therefore shows up as wide gaps at the ends, while the middle looks right. The comment promising slats about 0.42 apart is not true for such a bridge.

A level 10 m span with a sag of 3 makes this concrete. Today len is 10, which gives 23 slats. The first two sit at t of about 0.022 and 0.065, so they are about 0.43 apart in plan but also about 0.48 apart in height, which puts their centres roughly 0.65 from each other. The two around the middle are only about 0.44 apart. The curve itself is about 12.04 long, so counting along it gives 28 slats, and spreading them by walked length leaves about 0.43 between neighbours everywhere.

Correcting the count alone is not enough. With 28 slats still placed at equal t, the middle would close up to about 0.36 while the ends would stay near 0.53, so the unevenness would remain. The placement has to follow the curve as well. I want one measurement to serve both: sample P at evenly spaced t, accumulate the distances between samples, take the last value as the deck length, and look up the t that belongs to each slat's walked distance.

A parabola has a closed formula for its length, but finding t from a length still needs a numeric search, and the formula would have to repeat the shape that P already defines. Measuring P keeps a single definition of the curve and also covers ends at different heights, where the steepness is not symmetric. With 64 pieces the chords follow the curve closely, and linear interpolation inside a piece is far finer than a slat spacing. The cost is a small array and a short scan per slat while a mesh is being built, which I consider acceptable.

The edge cases are mild. With no sag, walked length grows evenly with t, so the lookup returns the same midpoints up to float rounding; a 5 m straight deck still gets 11 slats. A length that falls almost exactly on a multiple of 0.42 could round to the other side because it is now a sum of pieces, which costs or gains one slat and is harmless. The minimum of two stays. A piece of zero length must not cause a division by zero in the lookup, so it resolves to the start of that piece.

The art bench builds a bridge from (-9.2, 5, -2) to (-5.8, 5.5, -3) with a sag of 0.4. Its straight length is about 3.58 and its curve about 3.69, so both ways give 8 slats; they only shift slightly along the deck. Deeper bridges do get more slats, and since the method receives an Rng, that probably moves later random values for callers who share one generator. That follows from the wanted result. The rope rails can stay as they are, because their segments join end to end and leave no gaps when they are stepped in t.

A test should build a level bridge with a deep sag, recover the slat centres and check that neighbouring distances are nearly equal and close to 0.42 from end to end. A second case with zero sag should pin the count at 11 for a 5 m span. The summary and the comments near the slat count also need to say that spacing is measured along the dipped deck, so nobody returns to equal steps in t for simplicity.

@@ -100,23 +100,29 @@
     /// <summary>
     /// A rope bridge between two points: a slatted wood deck, a pair of posts at each end on
     /// either side, and two rope rails a side. <paramref name="sag"/> is how far the middle of the
-    /// deck dips below the straight line between the two ends; the rails sag less.
+    /// deck dips below the straight line between the two ends; the rails sag less. The slats are
+    /// spread evenly along the dipped deck, so a deeper sag takes more of them.
     /// </summary>
     public static void RopeBridge(ArtMesh m, Vector3 a, Vector3 b, float w, float sag, Rng rng)
     {
         var wood = m.Surf("wood");
         var rope = m.Surf("rope");
         // world point at parameter t (0..1) along the bridge: straight line with a parabolic dip
+        // (equal steps in t are equal along the straight line, not along the dipped deck)
         Vector3 P(float t) => Vector3.Lerp(a, b, t) - Y * (sag * 4 * t * (1 - t));
         var along = Vector3.Normalize(new Vector3(b.X - a.X, 0, b.Z - a.Z));   // plan direction a → b
         var across = new Vector3(-along.Z, 0, along.X);                         // its plan perpendicular
-        float len = Vector3.Distance(a, b);
-        // Slats fall about 0.42 apart, with at least 2. For example, a 5 m span gives 11 slats.
+        // The dipped deck is longer than the straight line between its ends, so the slats are
+        // counted and placed by the length walked along it.
+        float[] walked = WalkedLengths(P, 64);
+        float len = walked[^1];
+        // Slats fall about 0.42 apart, with at least 2. For example, a straight 5 m deck gives 11
+        // slats, and a level 10 m span with a sag of 3 gives 28.
         int steps = Math.Max(2, (int)(len / 0.42f));
         for (int i = 0; i < steps; i++)
         {
-            // Slat centres sit at segment midpoints, so none lands on an end post.
-            float t = (i + 0.5f) / steps;
+            // Slat centres sit at the midpoints of equal walked lengths, so none lands on an end post.
+            float t = ParameterAt(walked, len * (i + 0.5f) / steps);
             var p = P(t);
             // the slat lies across the walk, tilted with the local slope of the deck
             var tangent = Vector3.Normalize(P(Math.Min(1f, t + 0.01f)) - P(Math.Max(0f, t - 0.01f)));
@@ -138,4 +144,27 @@
             }
         }
     }
+
+    /// <summary>The length walked along a curve from its start to each of
+    /// <paramref name="parts"/> + 1 samples evenly spaced in the parameter 0..1; the last value
+    /// is the length of the whole curve.</summary>
+    private static float[] WalkedLengths(Func<float, Vector3> curve, int parts)
+    {
+        var walked = new float[parts + 1];
+        for (int i = 1; i <= parts; i++)
+            walked[i] = walked[i - 1] + Vector3.Distance(curve((i - 1) / (float)parts), curve(i / (float)parts));
+        return walked;
+    }
+
+    /// <summary>The curve parameter (0..1) reached after walking <paramref name="distance"/>,
+    /// interpolated between the samples of <see cref="WalkedLengths"/>.</summary>
+    private static float ParameterAt(float[] walked, float distance)
+    {
+        int parts = walked.Length - 1;
+        int i = 1;
+        while (i < parts && walked[i] < distance) i++;
+        float piece = walked[i] - walked[i - 1];
+        float into = piece > 0f ? (distance - walked[i - 1]) / piece : 0f;
+        return (i - 1 + into) / parts;
+    }
 }
